Session listeners can miss the results of the date check. A listener that registers after the broadcasts have run is never told the date, the offline time or the days passed. If one listener throws, those after it hear nothing either. Calling Init again mid-broadcast can hand out the -1 placeholder as offline time.

Every registered listener should get each result once per accepted date, whenever it registers and whatever the others do. Registering the same listener twice should no longer notify it twice. Listener failures should be logged, and results from before a new Init dropped. Today's order and gaps should stay.

The results of the date check travel through three nearly identical coroutines: one for the current date, one for the offline time and one for the days passed. Each waits for its gap, walks gameSessionListeners by index, calls one method per listener and waits again. Update starts each from a flag and clears the flag at once, so a result gets exactly one walk through the list and nothing afterwards remembers who has heard it.

That explains the first gap. Count is read on every pass, so a listener that registers while a walk is going on is still reached. One that registers after the walk has ended is simply appended to the list. Apart from creating the list when it is missing, AddGameSessionListener does nothing but that append, and no flag is up any more, so the newcomer waits for a result that never arrives.

The second gap is the bare call inside each loop. An exception thrown by a listener leaves the coroutine, and Unity does not resume a coroutine that has thrown. Everyone later in the list loses that result. A registered component that has since been destroyed is a probable source of such exceptions, since touching its Unity members usually throws.

The third gap concerns Init. It sets elapsedTimeBettwenSessions back to -1 as a sentinel, but a walk already under way reads that field live for each listener. The remaining listeners would then receive -1 as though it were a verified offline time. Any listener that computes offline income from it would be working from a placeholder.

What is missing in all three cases is a record of progress for each result. I want a small private class, DateAnnouncement, that holds the gap, the call to make, whether the result has been raised, and the index of the next listener to serve. The three coroutines then become one, WaitAndDeliver, which takes the announcement as its argument. That also removes the triplication that would otherwise need the same repair three times.

The simpler alternative is to have AddGameSessionListener call the new listener directly when a date is already known. I reject it because the call would run inside registration, probably before the registering object has finished setting itself up, and it would skip the spacing between calls. A walk still in progress could also reach the same listener a second time. With an index per result, the list is consumed exactly once and there is no second path to reconcile.

So Update keeps its role as the only place where deliveries start. It turns a flag into Raise, and then asks each announcement on every unpaused pass whether a listener is still waiting. If one is, and no delivery is running, a coroutine begins. The cost per frame is three cheap checks. A listener that registers during a pause, with no delivery running, is served after the game resumes, because Update returns early while paused.

Take one listener present from the start and a second that registers ten seconds after the flags rise. Under the present lines the date walk calls the first listener at 1 second and ends at 2, the offline walk ends at 4 and the new-day walk at 6, so the second listener hears nothing. Under the new lines it hears the date at about 11 seconds, the offline time at about 12 and, if a new day was raised, the days passed at about 13.

Now take three listeners where the second throws on the offline time. Today the calls come at 2 and 4 seconds, and the third, due at 6, never comes. With the call wrapped in NotifyListener, the exception goes to LoggerUtils and the third call still lands at 6 seconds. The try block covers the call but not the wait, because C# does not allow a yield return inside a try that has a catch clause.

For a repeated Init, ResetAnnouncements withdraws the old announcements and creates fresh ones. A coroutine that is asleep still holds the old object, finds it withdrawn when it wakes, and ends without calling anyone. I prefer that to stopping coroutines by handle, since new objects also keep the old index and running state away from the next date. The same method clears the flags and daysPassed, so Awake can use it and keep its protection against values serialized in the inspector.

Duplicates need a decision. Today a listener added twice is notified twice. Once late registration counts, an object that registers again long after the broadcasts would receive all its results again, and any reward tied to them could be paid twice. AddGameSessionListener therefore ignores a listener already in the list. GameManager registers MiniHeroesManager.Instance this way, and that call keeps its signature and its meaning.

If a further date is accepted without an Init in between, Raise sets the index back to zero, so everyone is told again. Today each raised flag likewise starts a full walk. The difference is that a delivery already under way starts over instead of running beside a second one, which is the more sensible reading of one result per accepted date.

Two limits remain. The usual sequence of date, offline time and days passed comes from the 1, 2 and 3 second gaps alone, so a listener that joins while one delivery is finishing and another has ended can hear them in a different order. Also, if the whole GameObject is deactivated mid-delivery, Unity kills the coroutine and that announcement stays marked as delivering until the next Init. The rest of that walk is lost today as well, so I leave it.

Tests should pin down the late listener receiving the date, offline time and days passed once each, and a throwing listener in the middle leaving the third one served. They should also check that a second Init during a walk never lets -1 through, and that double registration gives a single call. One more case should confirm that three listeners present from the start still get the offline time at 2, 4 and 6 seconds, because listeners may rely on that spacing.

@@ -3,8 +3,9 @@
  * from storage. It turns gameplay, dungeon, bank and login-reward callbacks into counter updates
  * and analytics calls. Init loads the model, zeroes the session time and gold, and asks for a
  * network date after 15 seconds. The date callback settles the current date, works out offline
- * time and days passed, and raises flags. Update turns those flags into coroutines that notify the
- * registered IGameSession listeners one by one, and it adds up time played. Save folds the session
+ * time and days passed, and raises flags. Update turns those flags into announcements that reach
+ * every registered IGameSession listener one by one, including those that register later, and it
+ * adds up time played. Save folds the session
  * values into the totals, stamps an exit date and writes the model back, so Init must run before
  * the members that read the model.
  */
@@ -48,7 +49,7 @@
 		
 		/// <summary>
 		/// Created in Start, but AddGameSessionListener also creates it lazily, so listeners
-		/// registered before Start are kept.
+		/// registered before Start are kept. Each listener is held only once.
 		/// </summary>
 		private List<IGameSession> gameSessionListeners;
 		private DateUtils dateUtils;
@@ -79,6 +80,53 @@
 		
 		[SerializeField]
 		private int daysPassed;
+		
+		/// <summary>
+		/// The three results of the date check; ResetAnnouncements replaces them in Awake and Init.
+		/// </summary>
+		private DateAnnouncement currentDateAnnouncement;
+		private DateAnnouncement elapsedTimeAnnouncement;
+		private DateAnnouncement newDayAnnouncement;
+		
+		/// <summary>
+		/// One result of the date check, and how far it has got through the listener list.
+		/// </summary>
+		private class DateAnnouncement
+		{
+			public readonly WaitForSeconds gap;
+			public readonly Action<IGameSession> notify;
+			public bool delivering;
+			private bool raised;
+			private int nextListener;
+			
+			public DateAnnouncement(float gapInSeconds, Action<IGameSession> notify)
+			{
+				gap = new WaitForSeconds(gapInSeconds);
+				this.notify = notify;
+			}
+			
+			public void Raise()
+			{
+				// A newly accepted date is told to everyone again, from the first listener on.
+				raised = true;
+				nextListener = 0;
+			}
+			
+			public void Withdraw()
+			{
+				raised = false;
+			}
+			
+			public bool HasListenerLeft(List<IGameSession> listeners)
+			{
+				return raised && nextListener < listeners.Count;
+			}
+			
+			public IGameSession TakeNextListener(List<IGameSession> listeners)
+			{
+				return listeners[nextListener++];
+			}
+		}
 		
 		public static GameSessionData Instance
 		{
@@ -96,12 +144,9 @@
 
 		private void Awake()
 		{
-			// Awake clears these so that values serialized in the inspector cannot start
+			// This also clears the flags, so that values serialized in the inspector cannot start
 			// broadcasts before a date has been checked.
-			broadcastNewDay = false;
-			broadcastElapsedTime = false;
-			broadcastCurrentDate = false;
-			daysPassed = 0;
+			ResetAnnouncements();
 		}
 
 		private void Start()
@@ -124,6 +169,9 @@
 			
 			// Sentinel for no verified offline time yet.
 			elapsedTimeBettwenSessions = -1;
+			
+			// Results from before this Init must not reach anyone now that their values are gone.
+			ResetAnnouncements();
 			
 			dateUtils = new DateUtils();
 			// The class registers itself, and the date result comes back through
@@ -152,50 +200,59 @@
         
         }
 		
-		private void BroadcastElapsedTime(){			
-			// Each broadcast coroutine waits once and then waits again after every listener. With
-			// three listeners and 2-second gaps, the calls land at 2, 4 and 6 seconds and the
-			// coroutine ends at 8.
-			StartCoroutine(WaitAndBroadcastElapsedTime(new WaitForSeconds(2f)));			
-		}
-		
-		IEnumerator WaitAndBroadcastElapsedTime(WaitForSeconds waitTime) {
-			yield return waitTime;
-			// Count is read on each pass, so listeners added during a broadcast are reached too.
-			for (int i = 0; i < gameSessionListeners.Count; i++)
-			{
-				gameSessionListeners[i].OnElapsedOffLineTimeVerified(elapsedTimeBettwenSessions);
-				yield return waitTime;
-			}
-		}
-		
-		private void BroadcastCurrentDate(){
-			StartCoroutine(WaitAndBroadcastCurrentDate(new WaitForSeconds(1f)));			
-		}
-		
-		IEnumerator WaitAndBroadcastCurrentDate(WaitForSeconds waitTime) {
-			yield return waitTime;
-			for (int i = 0; i < gameSessionListeners.Count; i++)
-			{
-				// GetCurrentTime is read again for each listener, so later listeners see a later
-				// time.
-				gameSessionListeners[i].OnDateVerified(GetCurrentTime());
-				yield return waitTime;
-			}
-		}
-		
-		private void BroadcastNewDay(int daysPassed){
+		private void ResetAnnouncements(){
+			broadcastNewDay = false;
+			broadcastElapsedTime = false;
+			broadcastCurrentDate = false;
+			daysPassed = 0;
+			
+			// A delivery still under way holds the old announcement and ends at its next step.
+			if(currentDateAnnouncement != null)
+			{
+				currentDateAnnouncement.Withdraw();
+				elapsedTimeAnnouncement.Withdraw();
+				newDayAnnouncement.Withdraw();
+			}
+			
 			// The 1, 2 and 3 second gaps mean that when all three flags rise together, the first
-			// date, elapsed-time and new-day calls land in that order.
-			StartCoroutine(WaitAndBroadcastNewDay(new WaitForSeconds(3f), daysPassed));
-		}
-		
-		IEnumerator WaitAndBroadcastNewDay(WaitForSeconds waitTime, int daysPassed) {
-			yield return waitTime;
-			for(int i = 0; i < gameSessionListeners.Count; i++)
-			{
-				gameSessionListeners[i].OnMoreThanADayPassedSinceLastSession(daysPassed);
-				yield return waitTime;
+			// date, elapsed-time and new-day calls land in that order. GetCurrentTime is read
+			// again for each listener, so later listeners see a later time.
+			currentDateAnnouncement = new DateAnnouncement(1f, listener => listener.OnDateVerified(GetCurrentTime()));
+			elapsedTimeAnnouncement = new DateAnnouncement(2f, listener => listener.OnElapsedOffLineTimeVerified(elapsedTimeBettwenSessions));
+			newDayAnnouncement = new DateAnnouncement(3f, listener => listener.OnMoreThanADayPassedSinceLastSession(daysPassed));
+		}
+		
+		private void DeliverAnnouncement(DateAnnouncement announcement){
+			// At most one delivery runs per announcement, so no listener is served twice.
+			if(!announcement.delivering && announcement.HasListenerLeft(gameSessionListeners))
+			{
+				announcement.delivering = true;
+				StartCoroutine(WaitAndDeliver(announcement));
+			}
+		}
+		
+		IEnumerator WaitAndDeliver(DateAnnouncement announcement) {
+			// Waits once and then again after every listener. With three listeners and 2-second
+			// gaps, the calls land at 2, 4 and 6 seconds and the coroutine ends at 8.
+			yield return announcement.gap;
+			// The list is checked on each pass, so listeners added meanwhile are reached too.
+			while (announcement.HasListenerLeft(gameSessionListeners))
+			{
+				NotifyListener(announcement, announcement.TakeNextListener(gameSessionListeners));
+				yield return announcement.gap;
+			}
+			announcement.delivering = false;
+		}
+		
+		private void NotifyListener(DateAnnouncement announcement, IGameSession listener){
+			try
+			{
+				announcement.notify(listener);
+			}
+			catch(Exception e)
+			{
+				// One failing listener must not keep the result from those after it.
+				LoggerUtils.Instance.LogError(e.ToString());
 			}
 		}
 
@@ -206,22 +263,27 @@
 				return;
 			}
 			
-			// The flags are read here so that every broadcast coroutine is started from Update.
+			// The flags are read here so that every delivery coroutine is started from Update.
 			if(broadcastCurrentDate)
 			{
-				BroadcastCurrentDate();
+				currentDateAnnouncement.Raise();
 				broadcastCurrentDate = false;
 			}
 			if (broadcastElapsedTime)
 			{
-				BroadcastElapsedTime();
+				elapsedTimeAnnouncement.Raise();
 				broadcastElapsedTime = false;
 			}
 			if (broadcastNewDay)
 			{
-				BroadcastNewDay(daysPassed);
+				newDayAnnouncement.Raise();
 				broadcastNewDay = false;
 			}
+			
+			// Asked on every pass, so a listener registered after a delivery ended is served too.
+			DeliverAnnouncement(currentDateAnnouncement);
+			DeliverAnnouncement(elapsedTimeAnnouncement);
+			DeliverAnnouncement(newDayAnnouncement);
 			
 			// Runs only while unpaused, so paused time is not counted as played.
 			UpdateTimes();
@@ -559,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// The list is made on demand, and duplicates are not checked, so a listener added twice is
-		/// notified twice.
+		/// The list is made on demand. A listener registered after a date was accepted still gets
+		/// its results, and registering one that is already in the list changes nothing.
 		/// </summary>
 		public void AddGameSessionListener(IGameSession aListener)
 		{
@@ -568,7 +630,10 @@
 			{
 				gameSessionListeners = new List<IGameSession>();
 			}
-			gameSessionListeners.Add(aListener);
+			if (!gameSessionListeners.Contains(aListener))
+			{
+				gameSessionListeners.Add(aListener);
+			}
 		}
 		
 		public DateTime GetCurrentTime()
